UpdateSubjectDocLinkDetailLineIDs is meant to close gaps in each document's link numbering, but it can also shuffle the links. Rows of one document are read in no defined order, so links already numbered correctly may swap numbers. A link with no DETAILLINEID stops the whole run with an exception, and documents whose DOCUMENTID is zero or negative share one sequence.

Renumbering should keep the order the stored numbers give, with equal numbers settled by SUBJECTDOCUMENTID. Links without a number should be numbered after the others, and every distinct DOCUMENTID should start at 1. The order of links carries meaning and must survive this clean-up.

The method reads all of SUBJECTDOCUMENTLINK, walks the rows with a running counter, and marks a row for update when its stored DETAILLINEID differs from the counter. That only closes gaps properly if the rows of a document arrive in the order of their present numbers. The query sorts by DOCUMENTID and nothing else, so the order inside a document is whatever SQLite happens to produce, most likely insertion order or the order of some index.

The effect is easy to see with two links. Say document 12 has a link with SUBJECTDOCUMENTID 40 holding number 2 and a link with SUBJECTDOCUMENTID 41 holding number 1, and SQLite returns 40 first. Today the counter is 1 when link 40 arrives, 2 differs from 1, so link 40 becomes 1; link 41 then meets counter 2 and becomes 2. The document had a perfect sequence and comes out with its two links swapped. With the stored number as a sort key, link 41 comes first and matches 1, link 40 matches 2, and neither is marked for update.

So the main fix belongs in the ORDER BY. I could read the rows as they are and sort them in C#, but the grouping already relies on the database sort, and splitting the ordering between SQL and code would make it harder to follow. Keeping every key in the query leaves the single pass with one counter intact.

Two links in a document can hold the same number, and then the stored number alone does not decide which goes first. I add SUBJECTDOCUMENTID as the last key so that the outcome is the same for the same data. It looks like the row's own identifier, and the lower one winning is a reasonable reading of which link was there earlier. Numbers of zero or below, if any exist, simply sort ahead of the positive ones; I see no reason to treat them specially.

The second weakness is the cast. Both comparisons convert dt.DETAILLINEID to long, and when the column is NULL that conversion throws at run time. Since rows are handled one at a time, the run stops there: documents later in the sort are never looked at, while rows before the failure have already gone through the loop. A routine whose job is to repair numbering ought to cope with a missing number, as that is the clearest case of numbering that needs repair.

Reading the value as a nullable long removes the exception, and the comparison does the right thing without extra code: a null is never equal to the counter, so the row is marked for update. The place of such rows needs a decision, though. SQLite sorts NULL before any value, which would push every unnumbered link to the front and shift all the established ones. I therefore sort on whether the number is NULL before sorting on the number itself. A document whose links hold 1, NULL and 4 then keeps 1, turns 4 into 2 and gives the unnumbered link 3. Today the same rows end in an exception as soon as the NULL is reached.

The third point is how a new document is recognised. The test asks whether DOCUMENTID is larger than the last one seen, starting from 0. For positive ids in ascending order that is the same as asking whether it changed, but zero and negative ids never pass it. Take document -3 with links 1 and 2, followed by document 0 with a single link holding 1. Today the counter reaches 3 by the time document 0 arrives, 0 is not greater than 0, and its only link is changed from 1 to 3. Testing for any difference resets the counter to 1 there, and the link is left alone.

For that test the remembered document has to start at something no real id equals, so I make it nullable and start it at null. Rows whose DOCUMENTID is NULL sort first, compare equal to that starting value, and so form one run counted from 1, which needs no separate flag because the counter already begins at 1. Whether the record type accepts a null DOCUMENTID when such a row is written still has to be checked, but I am not altering that part.

With both values read once at the top of the loop, the two branches no longer need their own identical comparison. The reset happens only when the document changes, and a single comparison after it decides whether the row must be updated. The method keeps its name, its void return and its empty parameter list, so anything that gets hold of the class through GetDataAccess can go on using it as before. The descriptions of the ordering and of how a group begins have to follow the new rules.

Tests should pin the ordering first: insert links so that their numbers run against insertion order and assert that nothing moves, then leave a gap and assert that it closes in the same order. Further cases are two links with equal numbers, a link with NULL among numbered ones, and documents with negative and zero ids each starting at 1. Running the method twice and finding the same numbers is a useful last check, since a finished sequence should always match the counter.

@@ -1,6 +1,8 @@
 /*
  * Renumbers DETAILLINEID in SUBJECTDOCUMENTLINK so each document's links run 1, 2, 3… in the order
- * the query returns them. Only rows whose stored number differs are written back; for example, a
+ * of their stored numbers. Equal numbers are settled by SUBJECTDOCUMENTID, and links without a
+ * number come after the numbered ones.
+ * Only rows whose stored number is missing or differs are written back; for example, a
  * document whose rows hold 1, 3, 4 gets its second and third rows set to 2 and 3.
  */
 using Fenvalix.Common;
@@ -13,44 +15,43 @@
     public partial class SQLiteDataAccess
     {
         /// <summary>
-        /// 按文档重新编排SUBJECTDOCUMENTLINK的DETAILLINEID
+        /// 按文档重新编排SUBJECTDOCUMENTLINK的DETAILLINEID，
+        /// 保持原有编号的先后顺序，没有编号的行排在该文档的最后
         /// </summary>
         public void UpdateSubjectDocLinkDetailLineIDs()
         {
-            // Sorting by DOCUMENTID keeps each document's rows together, so a single pass with one
-            // running counter can number them.
-            string sQuery = "SELECT SUBJECTDOCUMENTLINK.* FROM SUBJECTDOCUMENTLINK ORDER BY SUBJECTDOCUMENTLINK.DOCUMENTID";
+            // Sorting by DOCUMENTID first keeps each document's rows together, so a single pass with
+            // one running counter can number them. Within a document the stored numbers decide the
+            // order. SQLite sorts NULL before any value, so the IS NULL key moves rows without a
+            // number to the end; SUBJECTDOCUMENTID settles equal numbers.
+            string sQuery = "SELECT SUBJECTDOCUMENTLINK.* FROM SUBJECTDOCUMENTLINK"
+                + " ORDER BY SUBJECTDOCUMENTLINK.DOCUMENTID,"
+                + " SUBJECTDOCUMENTLINK.DETAILLINEID IS NULL,"
+                + " SUBJECTDOCUMENTLINK.DETAILLINEID,"
+                + " SUBJECTDOCUMENTLINK.SUBJECTDOCUMENTID";
             var rt = _ClzConnection.Query(sQuery);
 
             long iCurrLine = 1;
-            // Starts at zero so the first row with a positive DOCUMENTID counts as a new document
-            // and resets the counter.
-            long iCurrDocument = 0;
+            // Starts at null so the first row with any DOCUMENTID, zero and negative ones included,
+            // counts as a new document. Rows without a DOCUMENTID sort first and form one group.
+            long? iCurrDocument = null;
 
 
             foreach (var dt in rt)
             {
-                bool bNeedUpdate = false;
+                // Both columns may be NULL, so they are read as nullable values.
+                long? iRowDocument = (long?)dt.DOCUMENTID;
+                long? iStoredLine = (long?)dt.DETAILLINEID;
 
-                // A larger DOCUMENTID means a new group has begun, so numbering restarts at 1.
-                if (dt.DOCUMENTID > iCurrDocument)
+                // A different DOCUMENTID means a new group has begun, so numbering restarts at 1.
+                if (iRowDocument != iCurrDocument)
                 {
                     iCurrLine = 1;
-                    bNeedUpdate = false;
-                    iCurrDocument = dt.DOCUMENTID;
+                    iCurrDocument = iRowDocument;
+                }
 
-                    if ((long)dt.DETAILLINEID != iCurrLine)
-                    {
-                        bNeedUpdate = true;
-                    }
-                }
-                else
-                {
-                    if ((long)dt.DETAILLINEID != iCurrLine)
-                    {
-                        bNeedUpdate = true;
-                    }
-                }
+                // A missing number never equals the counter, so such a row is updated too.
+                bool bNeedUpdate = iStoredLine != iCurrLine;
 
                 //如果需要，更新
                 if (bNeedUpdate)
